The text that lists who changed an object can grow without bound. An object touched by dozens of accounts produces one long run of names in plain text, or a tall column of lines in HTML, and that crowds report cells and summaries. Callers should be able to ask for at most a given number of accounts, with the rest summed up as "and N more". Callers also need a way to find out how many distinct accounts a table holds. Every existing call must keep giving exactly the text it gives today.

Today the author text is built in the four-argument GetWhoChangedString. It first collects the keys of hWhoChanged into a list of accounts, skipping empty names and duplicates that differ only in case. It sorts that list with StringComparer.OrdinalIgnoreCase. It then appends every account, optionally followed by its servers in brackets, separated by ", " or, with bHtml, by "<br>" with each entry HTML-encoded. The two-argument overload is the same text without servers. Nothing caps the number of entries, so the length of the result grows with the number of accounts in the table.

That is the gap. The method's whole job is to turn an author table into something a person reads in a report. A few names read fine. Forty names in one table cell, or forty HTML lines, do not. The natural fix sits inside this method: let the caller name an upper bound, list that many accounts in the usual order, and replace the rest with a short count.

I keep the existing signatures exactly as they are and add overloads that take an int maxAccounts. The four-argument method becomes a one-line call to the new five-argument one with 0. The new two-argument-plus-limit overload calls the five-argument one with no server table and bWithWhere false, just as the old two-argument overload does. A limit of zero or less means "no limit", so passing 0 reproduces today's output character for character. This matters for the comparer that orders details by GetWhoChangedString(a.hWhoChanged, false) with string.CompareOrdinal, and for the database reporting code that stores the same call's result. Both keep calling the untouched two-argument overload and get identical strings.

I considered giving the existing four-argument method an optional parameter instead. An optional parameter changes the method's signature for compiled callers, and here it would also sit awkwardly next to the two-argument overload. Plain overloads are the pattern the file already uses, so I follow it.

The account collection moves into an internal helper, GetWhoChangedAccounts. It returns the distinct, non-empty, case-insensitively sorted list and handles a null table by returning an empty list. The five-argument method then returns string.Empty when that list is empty. This covers both old ways to an empty text: the early exit for a null or empty table, and the case where every key is empty. In the old code the second case also ended with an empty StringBuilder, so the result does not change.

The same helper backs a small public CountWhoChanged. A caller that shortens the text may want to show the full number elsewhere, or decide whether a tooltip with the complete list is needed. Counting with exactly the same rules as the text avoids a second, subtly different dedup somewhere else.

Which accounts survive the cap is decided by the sorted order. The list is already sorted before the loop, so showing the first maxAccounts entries keeps the property the doc comment promises: two tables with the same accounts give the same text. I turn the foreach into a for loop over the first `shown` entries. Here `shown` is the list's Count, lowered to maxAccounts when maxAccounts is positive and smaller. The body of the loop, including the servers lookup and the separator logic, stays as it is.

After the loop, when `shown` is less than the list's Count, the remainder is appended as one more entry. It uses the same separator choice (", " or "<br>") and the same encoding rule, so the HTML stays well-formed and consistent. The separator is always needed at that point. `shown` is at least one whenever the limit applies, and every listed account is non-empty, so the builder already holds text. The remainder wording comes from a private MoreAccountsText, "and {0} more" through string.Format, kept in one spot so a later change to the wording touches one line.

An example makes the difference concrete. Take a table with keys "carol", "Alice", "bob" and "dave". Under the present lines the plain text is "Alice, bob, carol, dave" and the HTML text is "Alice<br>bob<br>carol<br>dave". With the new overload and a limit of 2, the plain text is "Alice, bob, and 2 more" and the HTML text is "Alice<br>bob<br>and 2 more". With a limit of 4, 10, 0 or -1, the text is the same as today's, because the limit either covers all four accounts or counts as no limit.

For bWithWhere the servers stay attached only to the accounts that are listed. The accounts counted in "and N more" contribute no server names. That is intended: listing their servers would bring back the length the limit exists to remove. I also leave the servers lookup through hWhereChanged[account] exactly as it is, since changing how servers are matched is a separate matter from capping the list.

Nothing else in the file needs to change. Refresh, CloneElements, JoinServers and CollectServers have nothing to do with the author text. The doc comment of the four-argument method now says that every account is listed and points to the limiting overload. The new overloads describe the cap, the remainder text and the meaning of a non-positive limit.

Tests should pin down several cases. A limit of 0 and a negative limit give exactly the old text. A limit equal to the account count and a limit above it add no remainder. A limit below the count lists the alphabetically first accounts and ends with "and N more", using the right separator in plain and HTML mode. Accounts that differ only in case count once in both the text and CountWhoChanged. A null table, or one with only empty keys, still gives an empty string and a count of 0.

@@ -80,29 +80,47 @@
 		}
 
 		/// <summary>
+		/// The accounts of an author table as one text without servers, listing at most maxAccounts
+		/// of them (see the overload with hWhereChanged and maxAccounts).
+		/// </summary>
+		public static string GetWhoChangedString(Hashtable hWhoChanged, bool bHtml, int maxAccounts)
+		{
+			return GetWhoChangedString(hWhoChanged, null, false, bHtml, maxAccounts);
+		}
+
+		/// <summary>
 		/// The accounts of an author table as one text: each account once, in alphabetical order
 		/// ignoring case, so two tables with the same accounts give the same text. With bWithWhere
 		/// each account is followed by its servers from hWhereChanged in brackets. Plain text
 		/// separates the accounts with ", "; bHtml encodes them and separates them with "&lt;br&gt;".
-		/// An empty or missing table gives an empty text.
+		/// An empty or missing table gives an empty text. Every account is listed; see the overload
+		/// with maxAccounts to shorten long lists.
 		/// </summary>
 		public static string GetWhoChangedString(Hashtable hWhoChanged, Hashtable hWhereChanged, bool bWithWhere, bool bHtml)
 		{
-			if (hWhoChanged == null || hWhoChanged.Count == 0)
+			return GetWhoChangedString(hWhoChanged, hWhereChanged, bWithWhere, bHtml, 0);
+		}
+
+		/// <summary>
+		/// The accounts of an author table as one text, like the overload without maxAccounts, but
+		/// listing at most maxAccounts of them. The accounts left out are summed up as "and N more"
+		/// in place of a further account, with the same separator and encoding. The listed accounts
+		/// are the first ones in alphabetical order, so the text stays the same for the same accounts.
+		/// A maxAccounts of zero or less lists every account.
+		/// </summary>
+		public static string GetWhoChangedString(Hashtable hWhoChanged, Hashtable hWhereChanged, bool bWithWhere, bool bHtml, int maxAccounts)
+		{
+			List<string> accounts = GetWhoChangedAccounts(hWhoChanged);
+			if (accounts.Count == 0)
 				return string.Empty;
-
-			List<string> accounts = new List<string>();
-			foreach (object key in hWhoChanged.Keys)
-			{
-				string account = key == null ? string.Empty : key.ToString();
-				if (account.Length > 0 && !accounts.Exists(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase)))
-					accounts.Add(account);
-			}
-			accounts.Sort(StringComparer.OrdinalIgnoreCase);
+			int shown = accounts.Count;
+			if (maxAccounts > 0 && maxAccounts < shown)
+				shown = maxAccounts;
 
 			StringBuilder text = new StringBuilder();
-			foreach (string account in accounts)
-			{
+			for (int i = 0; i < shown; i++)
+			{
+				string account = accounts[i];
 				string entry = account;
 				if (bWithWhere && hWhereChanged != null)
 				{
@@ -114,7 +132,44 @@
 					text.Append(bHtml ? "<br>" : ", ");
 				text.Append(bHtml ? WebUtility.HtmlEncode(entry) : entry);
 			}
+			if (shown < accounts.Count)
+			{
+				string more = MoreAccountsText(accounts.Count - shown);
+				text.Append(bHtml ? "<br>" : ", ");
+				text.Append(bHtml ? WebUtility.HtmlEncode(more) : more);
+			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// How many distinct accounts (ignoring case, empty names left out) an author table holds,
+		/// so a caller can tell whether a shortened text left some of them out.
+		/// </summary>
+		public static int CountWhoChanged(Hashtable hWhoChanged)
+		{
+			return GetWhoChangedAccounts(hWhoChanged).Count;
+		}
+
+		/// <summary>Distinct non-empty accounts of an author table, sorted ignoring case.</summary>
+		internal static List<string> GetWhoChangedAccounts(Hashtable hWhoChanged)
+		{
+			List<string> accounts = new List<string>();
+			if (hWhoChanged == null)
+				return accounts;
+			foreach (object key in hWhoChanged.Keys)
+			{
+				string account = key == null ? string.Empty : key.ToString();
+				if (account.Length > 0 && !accounts.Exists(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase)))
+					accounts.Add(account);
+			}
+			accounts.Sort(StringComparer.OrdinalIgnoreCase);
+			return accounts;
+		}
+
+		/// <summary>The entry that stands for the accounts a shortened author text leaves out.</summary>
+		private static string MoreAccountsText(int count)
+		{
+			return string.Format("and {0} more", count);
 		}
 
 		/// <summary>Distinct server names of one server entry (a list or a single name), joined.</summary>
